When a function item is called dynamically with `?` placeholders, the resulting partially applied function gets its location from whatever token is current once the whole argument list has been read. For a call spread over several lines, a message about that function can therefore point at the end of the call or beyond it. We want the location to be the call's first `?`, including when partial applications are nested in one another's arguments. Partial application of functions called by name already receives its own offset and should keep it. Which queries are accepted must not change.

The awkwardness sits in createDynamicCurriedFunction. It copies the arguments into an array, asks XPathParserPE.curryFunction for the expression, and then calls setLocation with t.currentTokenStartOffset. By that time every argument has been read, so the tokenizer stands no earlier than the closing parenthesis and possibly on the token after it. The existing comment admits this: the location comes from the token current when currying finishes, not from where the call began.

A small query shows the size of the error. Take `$f(`, then a line with two spaces and `?,`, then a line with two spaces and `$b`, then a line with `)`. Counting characters from zero, the `?` is at offset 6 and the closing parenthesis at offset 14. Today the partial application is placed at 14 or later, which is line 4 at best. The part of the source that makes it a partial application is on line 2.

The named-function path does not have this problem. makeCurriedFunction takes an offset parameter and hands it to XPathParserPE.makeCurriedFunction along with the name and arguments. The dynamic method has no such parameter. It overrides a base method, so I cannot add one without breaking the override, and the position has to reach it some other way.

The place where a useful position is known is the argument parsing. When the parser recognises a `?` followed by COMMA or RPAR, t.currentTokenStartOffset is exactly the start of that placeholder. Once nextToken() runs, that value is gone, and the null that is returned carries no position. So I want to note the offset there and collect it when the curried function is built.

A single field holding the last or first offset is not enough, because arguments nest. In `$f(?, $g(?))` the inner call is completed while the outer argument list is still being read. The outer placeholder is at offset 3 and the inner one at offset 9. The offsets need last-in, first-out treatment, and each completed partial application must take back precisely its own entries.

The number of entries to take back is available as the size of placeMarkers, which both curried-function methods receive and which should hold one position per placeholder. In the nested example the list goes from [3] to [3, 9]. Building the inner function takes one entry and gets 9, leaving [3], and building the outer one takes one entry and gets 3. Under the present code those two get at least 10 and 11, the positions of their closing parentheses.

With several placeholders in one call, the earliest is the right answer. For `$f(?, 1, ?)` the recorded offsets are 3 and 9, the count is 2, and the location becomes 3. Both entries are removed together, so nothing is left to confuse an enclosing call.

I consider using the start of the first argument instead, since that is nearer to the opening of the call. It does not hold up, because an ordinary call with no placeholder never reaches either curried-function method, so nothing here would tell me when to drop its entries. Taking the location of functionItem is another option, but that expression may have been built from something without a dependable position of its own. The first placeholder is always known and always lies inside the call.

The named path has to take part even though its location stays as it is. Its placeholders are read by the same argument code, so if makeCurriedFunction left them behind, an enclosing dynamic call would pick up the offset of an inner one. In `$f(?, concat(?, "x"))` the outer call would then get the position of the `?` belonging to concat. I therefore release the entries there and ignore the returned value, while offset still goes on to the helper untouched.

In makeCurriedFunction the release comes before checkHofFeature(), so the bookkeeping is settled even if that check throws. A syntax error in the middle of an argument list can still leave entries behind. That is harmless as long as they lie beneath anything recorded later, because releasing only ever looks at the end of the list. If the parser carries on after such an error, a later partial application still finds its own offsets on top.

There is one case where the list could be short. A subclass might recognise a placeholder itself and return null without going through this code. XQueryParserEE extends this class, and whether it does anything of the kind still has to be checked. When fewer entries exist than the count asks for, the release returns the fallback and leaves the list alone. The dynamic method passes the current token's offset as that fallback, so it then behaves as it does today. A null placeMarkers is counted as zero, so my bookkeeping adds no new failure for it.

The offset must be read before nextToken(). I take it straight after the version check and store it only once the following token confirms a placeholder. A `?` that starts something else falls through to the base parser with nothing recorded. checkLanguageVersion30() stays where it is and still runs for any leading `?`, so acceptance of queries is unaffected by this.

I keep the list and its two operations in a small private class next to the inline function stack, because the counting rule is the delicate part and belongs in one spot. The list is created in the constructor beside inlineFunctionStack and belongs to the parser instance, since offsets only make sense for the text that parser is reading. A plain List of int does the job without boxing, and removing a run from its end is a single call.

Tests should pin the reported line for the multi-line call above, expecting line 2, and the nested dynamic case, where the inner and outer functions must have different positions. A call with two placeholders should report the first. A dynamic call with a named partial application inside its arguments is the most valuable case, because it fails if the named path forgets to release. One more should confirm that the named partial application itself keeps the location it has now. The only thing callers should notice is the line, and the column where one is given, attached to dynamic partial applications.

@@ -6,6 +6,11 @@
  * helpers on XPathParserPE, passing this parser. The inline function stack is shared between two
  * methods: parseInlineFunction hands it to the helper, and findRangeVariable searches it for
  * variables of enclosing scopes once the normal lookup fails.
+ *
+ * Placeholder positions are shared in a similar way: parseFunctionArgument records where each ?
+ * placeholder starts, and createDynamicCurriedFunction and makeCurriedFunction take back the
+ * positions of the call they complete. A dynamic partial application is located at its first
+ * placeholder.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +22,43 @@
 /// </summary>
 [Signature("Ljava/util/Stack<Lcom/weldelia/expr/XPathParserPE$InlineFunctionDetails;>;")]
 private java.util.Stack inlineFunctionStack;
+/// <summary>
+/// Start offsets of the argument placeholders that have been read but whose call is not complete
+/// yet. Offsets refer to the text read by this parser, so each instance has its own.
+/// </summary>
+private PlaceholderOffsets placeholderOffsets;
+/// <summary>
+/// Holds placeholder offsets in the order they are read. Calls nest inside arguments, so an inner
+/// call is always completed first and its offsets are always the last ones in the list.
+/// </summary>
+private sealed class PlaceholderOffsets{
+private readonly System.Collections.Generic.List<int> offsets;
+internal PlaceholderOffsets (){
+offsets = new System.Collections.Generic.List<int>();
+}
+/// <summary>
+/// Adds the start offset of a placeholder that has just been recognised.
+/// </summary>
+internal void record(int offset){
+offsets.Add(offset);
+}
+/// <summary>
+/// Removes the offsets of a completed call and returns the offset of its first placeholder. The
+/// fallback is returned when the call has no placeholders or not all of them were recorded.
+/// </summary>
+internal int release(net.sf.saxon.z.IntSet placeMarkers, int fallback){
+int count = placeMarkers == null ? 0 : placeMarkers.size();
+// With too few entries, those present may belong to an enclosing call, so they are left alone.
+if (count == 0 || count > offsets.Count)
+return fallback;
+// Only the end of the list is used. Entries left behind by a call abandoned after a syntax error
+// lie below it and do no harm.
+int first = offsets.Count - count;
+int firstOffset = offsets[first];
+offsets.RemoveRange(first, count);
+return firstOffset;
+}
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] {
  159, 173, 232, 61, 203, 103, 109, 135, 109, 
@@ -24,6 +66,7 @@
 })]
 public XQueryParserPE (string queryVersion){
 inlineFunctionStack = new java.util.Stack();
+placeholderOffsets = new PlaceholderOffsets();
 this.queryVersion = queryVersion;
 // Only XQUERY30 and XQUERY31 turn on extra syntax here, and any other version string leaves both
 // flags untouched.
@@ -108,11 +151,16 @@
 // This check runs as soon as a ? starts an argument, even if the ? turns out not to be a
 // placeholder.
 checkLanguageVersion30();
+// The offset of the ? is taken now, because it is lost once the tokenizer moves on.
+int placeholderOffset = t.currentTokenStartOffset;
 // The next token is looked at without consuming it, so in the other case the base parser still
 // sees the ? as the current token.
 int following = t.peekAhead();
 if (following == net.sf.saxon.expr.parser.Token.COMMA || following == net.sf.saxon.expr.parser.Token.RPAR)
 {
+// Only a real placeholder is recorded. The method that builds the curried function for this call
+// releases the entry again.
+placeholderOffsets.record(placeholderOffset);
 // The ? is consumed so the caller's current token is the COMMA or RPAR that ends the argument.
 nextToken();
 return null;
@@ -128,14 +176,19 @@
 protected internal override net.sf.saxon.expr.Expression createDynamicCurriedFunction(net.sf.saxon.expr.Expression functionItem, java.util.ArrayList args, net.sf.saxon.z.IntSet placeMarkers){
 net.sf.saxon.expr.Expression[] argumentArray;
 net.sf.saxon.expr.Expression expression;
+int callOffset;
+// The whole argument list has been read by now, so the current token lies at or beyond the end of
+// the call. The first placeholder is a position inside the call, and the current token serves only
+// as the fallback.
+callOffset = placeholderOffsets.release(placeMarkers, t.currentTokenStartOffset);
 // The array is sized to the list, so toArray fills it in place. For example, a call f(1, ?) gives
 // two entries with the placeholder as null.
 argumentArray = new net.sf.saxon.expr.Expression[args.size()];
 args.toArray(argumentArray);
 expression = XPathParserPE.curryFunction(functionItem, argumentArray, placeMarkers);
-// The location is taken from the token current when currying finishes, not from where the call
-// began.
-setLocation(expression, t.currentTokenStartOffset);
+// For a call spread over several lines this gives the line of the first ?, not that of the closing
+// parenthesis or of whatever follows it.
+setLocation(expression, callOffset);
 return expression;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -159,8 +212,12 @@
  115, 102
 })]
 protected internal override net.sf.saxon.expr.Expression makeCurriedFunction(int offset, net.sf.saxon.om.StructuredQName name, net.sf.saxon.expr.Expression[] args, net.sf.saxon.z.IntSet placeMarkers){
-// Unlike the other higher-order entry points, only the feature check runs here before delegating,
-// and the static context env is passed along too.
+// The caller supplies the offset of a call by name, so the recorded placeholder position is not
+// needed here. The entries must still be released, or an enclosing dynamic call would take them for
+// its own. This comes first so that it also happens when the check below fails.
+placeholderOffsets.release(placeMarkers, offset);
+// Unlike the other higher-order entry points, the feature check is the only check made here before
+// delegating, and the static context env is passed along too.
 checkHofFeature();
 return XPathParserPE.makeCurriedFunction(this, env, offset, name, args, placeMarkers);
 }
